The XML a serializable dictionary writes lists its entries in whatever order the dictionary enumerates them, so two dictionaries with equal content can produce different files. Let callers optionally choose the order entries are written in, so saved files compare cleanly. Default output must stay unchanged.

WriteXml walks Keys directly and emits one item element per key, so the order in the XML is the dictionary's own enumeration order. Dictionary documents that order as unspecified; in practice it reflects how entries were added and removed. With string keys, adding "b" and then "a" normally writes b first, while adding "a" and then "b" writes a first, although both hold the same data. MoistureCurve keeps its ConstituentOffsets in such a dictionary with string keys and double values, exactly the sort of content someone would want to compare between two saves.

I want the order to be the caller's choice, so I add a nullable IComparer<TKey> property, KeyOrder. Always sorting by the default comparer is simpler, but it would change the output of every existing caller whose keys do not already enumerate in that order and would throw for key types that have no natural ordering. Switching the base to a sorted collection would change the type callers rely on. A property also leaves construction as it is, so creating the dictionary with no arguments keeps working.

When KeyOrder is null, the loop still runs over Keys, and b, a comes out as b, a just as now. With StringComparer.Ordinal, both insertion orders give a, b. The null check matters because List.Sort treats a null comparer as a request for the default one, which would sort silently. Sorting happens on a copied list, so enumerating the dictionary afterwards is unaffected. If a comparer calls two distinct keys equal, both are still written, but their relative order is not guaranteed; the comparer has to tell all keys apart for fully repeatable output.

The comparer is not part of the XML, since WriteXml emits only items, so a dictionary that has just been loaded has to be given it again before saving. The property's comment should say so. Tests should pin the unchanged output without a comparer, identical XML for both insertion orders with an ordinal one, and each value staying with its key after sorting.

@@ -15,6 +15,13 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Order in which WriteXml writes the entries. Null, the default, writes them in the
+        /// dictionary's own enumeration order. The comparer is not written to the XML, so it has
+        /// to be set again on a dictionary that was read back.
+        /// </summary>
+        public IComparer<TKey>? KeyOrder { get; set; }
+
         /// <summary>
         /// Returning null is the IXmlSerializable convention when no schema is supplied.
         /// </summary>
@@ -68,7 +75,16 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (var key in Keys)
+            // Sorts a copy of the keys, so the dictionary's own enumeration order is unaffected.
+            IEnumerable<TKey> keys = Keys;
+            if (KeyOrder != null)
+            {
+                var sortedKeys = new List<TKey>(Keys);
+                sortedKeys.Sort(KeyOrder);
+                keys = sortedKeys;
+            }
+
+            foreach (var key in keys)
             {
                 writer.WriteStartElement("item");
 
